Every time the soldier library asks the home asset manager for a soldier's sprites, it gets brand-new sprites built from the loaded textures. Nothing ever destroys them. Dropping the soldier images clears the load requests and asks Unity to unload unused assets, but the leftover sprites still reference their textures, so those textures are never released. Browsing through soldiers therefore keeps piling up sprites and art textures in memory.

The manager should own the sprites it hands out. Repeated requests for the same loaded image should return the same sprite. Dropping the images should destroy those sprites so their textures can actually be freed.

Today getLoadAssetSoldierSprite goes over the image names for a soldier: bust-up and full art, plus the evolved pair when isEvo is set. For each name whose ResourceRequest is done, it calls Sprite.Create on the loaded Texture2D. The sprite goes straight into the returned list and is not recorded anywhere. unusedSoliderAssetImage then clears requests_ and calls Resources.UnloadUnusedAssets.

A sprite made at runtime by Sprite.Create is not an asset loaded from Resources, and it holds a reference to its texture. As long as such a sprite exists, the texture counts as used and UnloadUnusedAssets leaves it alone. The manager never destroys what it creates, so unloading does not free what it claims to free. Every extra call to getLoadAssetSoldierSprite adds more orphaned sprites on top.

Take a soldier "101" whose two images have finished loading, and two calls to getLoadAssetSoldierSprite("101", false). Today that yields four distinct Sprite objects over two textures. After unusedSoliderAssetImage, all four still exist and both textures stay in memory. With the fix, both calls return the same two sprites. Unloading destroys those two and then asks Unity to unload, so the textures have nothing left holding them. With isEvo true and the evolved images loaded, the count today is four new sprites per call. After the fix it is four shared sprites in total.

The fix is to keep the sprites in a dictionary keyed by image name, next to requests_. A lookup returns the recorded sprite when there is one. Otherwise it builds the sprite from the finished request, records it and returns it. Keying by image name rather than by soldier id matches how requests_ is keyed already. It also means an image shared by two ids would map to a single sprite.

Unloading then destroys every recorded sprite with Object.Destroy and clears the dictionary before clearing requests_ and calling UnloadUnusedAssets. The file imports UnityEngine but not System, so Object resolves to UnityEngine.Object without any qualification.

I considered leaving creation as it is and having the caller destroy the sprites it receives. But the caller only holds the list and later calls unusedSoliderAssetImage or unloadSoldierAsset(true, false). The natural owner is the class that creates the sprites and already owns the matching requests. Keeping ownership here also leaves the public signatures and the list shape unchanged: same order, same nulls for images not loaded.

For edge cases: an image that is not loaded yet, or whose request finished with no asset, still gives null. It is not recorded, so a later call after the load completes builds the sprite then. A recorded sprite that something else has destroyed compares equal to null under Unity's operator. The lookup treats that as missing and makes a fresh one, so a dead sprite is never handed out. The null check before Destroy covers the same case during unload.

Object.Destroy takes effect at the end of the frame, and UnloadUnusedAssets runs as an asynchronous operation. The textures should therefore be released in that unload or at the latest in the next one. That timing still has to be checked on a device. DestroyImmediate would avoid the question, but Destroy is the usual call outside the editor.

There is one behaviour change callers could notice. After unloading, any sprite still assigned to a UI element becomes destroyed, so that element shows nothing until new sprites arrive. The library handler probably unloads exactly when it is about to load another soldier or leave the screen, and it assigns the new list once loading finishes, so this should be harmless. It is still worth confirming that the handler assigns fresh sprites and never keeps displaying the old ones after unloading.

The class summary, the doc comment on getLoadAssetSoldierSprite and the one on unloadSoldierAsset each need a sentence saying that the sprites are owned here, shared across calls and destroyed when the images are dropped. The pivot, the rect and the texture cast stay exactly as they are. A test should check three things: two calls after loading return the same instances; after unusedSoliderAssetImage those instances compare equal to null; and a call before loading completes returns nulls and then real sprites once the requests are done.

@@ -4,13 +4,20 @@
 /// <summary>
 /// Loads the home screens' soldier art from Resources "soldier_image/": per soldier a bust-up and a
 /// full art image ("&lt;id&gt;_bustup", "&lt;id&gt;_full"), and its evolved form's (the Soldier table's
-/// evolution id). The images are blank placeholders.
+/// evolution id). The images are blank placeholders. The sprites made from them are owned here, shared
+/// between calls and destroyed when the images are dropped.
 /// </summary>
 public class HomeAssetManager
 {
     public const string SOLDIER_IMAGE_PATH = "soldier_image/";
 
     private readonly Dictionary<string, ResourceRequest> requests_ = new Dictionary<string, ResourceRequest>();
+
+    /// <summary>
+    /// Sprites made from the loaded images, one per image name, kept so that repeated calls share them
+    /// and so that dropping the images can destroy them (a sprite keeps its texture alive).
+    /// </summary>
+    private readonly Dictionary<string, Sprite> sprites_ = new Dictionary<string, Sprite>();
 
     public static HomeAssetManager Instance
     {
@@ -45,21 +52,39 @@
 
     /// <summary>
     /// Base bust-up, base full art, then (with isEvo) the evolved ones; an image not loaded is null.
+    /// The same sprite is returned for an image until the images are dropped, which destroys it.
     /// </summary>
     public List<Sprite> getLoadAssetSoldierSprite(string id, bool isEvo)
     {
         var sprites = new List<Sprite>();
         foreach (var name in imageNames(id, isEvo))
         {
-            ResourceRequest request;
-            var texture = this.requests_.TryGetValue(name, out request) && request.isDone ? request.asset as Texture2D : null;
-            sprites.Add(null == texture ? null : Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero));
+            sprites.Add(this.getSprite(name));
         }
         return sprites;
     }
 
+    private Sprite getSprite(string name)
+    {
+        Sprite sprite;
+        if (this.sprites_.TryGetValue(name, out sprite) && null != sprite)
+        {
+            return sprite;
+        }
+        ResourceRequest request;
+        var texture = this.requests_.TryGetValue(name, out request) && request.isDone ? request.asset as Texture2D : null;
+        if (null == texture)
+        {
+            return null;
+        }
+        sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+        this.sprites_[name] = sprite;
+        return sprite;
+    }
+
     /// <summary>
-    /// Drops the loaded soldier images (only images are loaded here, so the voice flag does nothing).
+    /// Drops the loaded soldier images and destroys the sprites made from them (only images are loaded
+    /// here, so the voice flag does nothing).
     /// </summary>
     public void unloadSoldierAsset(bool isImage, bool isVoice)
     {
@@ -71,6 +96,14 @@
 
     public void unusedSoliderAssetImage()
     {
+        foreach (var sprite in this.sprites_.Values)
+        {
+            if (null != sprite)
+            {
+                Object.Destroy(sprite);
+            }
+        }
+        this.sprites_.Clear();
         this.requests_.Clear();
         Resources.UnloadUnusedAssets();
     }
